Monitor screens on gaming and watching furniture pick their picture by an independent random roll each time. The same picture can therefore come up several times running, or on neighbouring screens, while others stay unseen. This is most obvious for watching furniture, which has only three pictures. We want each monitor type to work through all its pictures in random order before any returns, and never to show the same one twice in a row, even when a new cycle starts. Default pictures, and the empty result for furniture without a monitor, should stay as they are.

GetRandomMonitorMaterial decides whether the ID is gaming or watching, rolls Random.Range between 1 and an exclusive bound, and loads the asset whose name is the prefix plus that number. The bounds are 9 and 4, so gaming furniture gets materials 1 to 8 and watching furniture 1 to 3. Nothing is remembered between calls, so each roll knows nothing about the previous one.

That independence is the weakness. For a watching ID, whatever was loaded last has a one in three chance of being loaded again next time, and for a gaming ID the chance is one in eight. The furniture controller asks for a random material by furniture ID, so a player who watches the room probably sees a screen come back with the picture it just had, or two screens of one type showing the same thing. With so few pictures, the variety that exists should actually be seen.

The smallest remedy is to remember the last number and roll again when it matches. That stops direct repeats, but a watching screen can still alternate between 1 and 2 for a long while and never reach 3. It would also leave the two branches as near copies, each needing its own remembered value. I want the stronger guarantee that every picture appears once per cycle.

Another option is to track which material each active screen holds and hand out only free ones. That needs a reliable release when a screen goes back to its default or its furniture disappears, and the interface has no such call: it takes an ID and returns a Material. A missed release would slowly starve the pool. Drawing in rounds needs nothing from callers.

So I give each monitor type its own small object, MonitorMaterialSet, which holds the list of furniture IDs, the asset prefix and an array of material numbers. The array works like a partial shuffle: slots before _drawn hold what the current round has already produced, and the rest are still to come. Each draw picks a slot from the remaining part, swaps its number into slot _drawn and moves _drawn on by one.

The boundary between rounds needs care. If a finished round simply started over with the full range, its last number could also open the next one, and the direct repeat would be back. Because each draw is swapped into the next slot, the number that closed the round always sits in the last slot. The first draw of a new round can therefore leave that slot out of its range, and no separate record of the last material is needed.

The very first round must not have that restriction, because nothing has been shown yet and leaving out the last slot would mean material 8 or 3 could never appear first. I tell the cases apart by letting _drawn reach the array length at the end of a round and resetting it only on the following draw. A fresh set has _drawn at 0 and uses the full range. A finished set has it at the length, resets, and shortens the range by one.

Take a watching ID. Today three calls can roll 2, 2 and 2, and all three load Watching2. Under the new lines the array starts as 1, 2, 3. Suppose the first draw picks slot 2: it returns 3 and the array becomes 3, 2, 1. If the second draw picks slot 1 it returns 2, and the third has only slot 2 left and returns 1. The fourth call starts a new round and may choose only slots 0 and 1, so it returns 3 or 2, never 1.

For a gaming ID the same logic runs over 1 to 8. Eight consecutive calls yield eight different materials, where today any of them may coincide, and the ninth call cannot equal the eighth. Every material still gets an equal share over whole rounds. A count of one is the only size where a repeat cannot be avoided, so the range is shortened only when there is more than one material. Neither type is that small now, but the guard keeps the range from being empty if one ever is.

The rounds belong to the monitor type and not to a single piece of furniture. That is deliberate, since it also keeps several screens of one type apart: consecutive requests get different materials whichever screen makes them. Gaming and watching keep separate progress, so a watching draw does not disturb a gaming round. If more than eight gaming screens ask without any going back to default, some must share a picture, which eight assets make inevitable.

The sets live in a static readonly array, which brings two constraints. Static field initialisers run in textual order, so the array has to come after the furniture lists it receives, or it would capture null. The constructor also must not call Unity's random generator, because a static initialiser may run at a moment when Unity forbids it. It therefore fills the numbers in plain order, and randomness enters only on a draw. The sets keep references to the public lists instead of copies, so those lists remain the one place that says which IDs belong to which type.

With the types in one table, the default lookup should use it too. GetDefaultMonitorMateral repeats the same two branches with a fixed 0, and it becomes a lookup followed by LoadDefault, which loads the same Gaming0 or Watching0 path and leaves the round alone. IsFurnitureWithMonitor becomes a check that the lookup finds something, so it cannot disagree with the two loaders. The table lists gaming first, which keeps the present precedence should an ID ever be in both lists, and an ID in neither still leads to null or false. All public names and signatures stay, so callers need no change.

The numeric constants change meaning from exclusive bounds to counts, 8 and 3, so I rename them to say so, and as they are private that affects nobody else. Their comment has to follow. The header comment also claims that IsSpecialMissionQuickLink is the only static field the class assigns; the array itself is assigned once, but the sets in it now carry draw progress, and a reader should learn that at the top.

A test should pin the sequence, not particular values: three watching draws are all different, eight gaming draws are all different, and over many rounds no draw equals the one before it. It should also interleave the two types to show that their rounds are independent, and call the default between draws to show that it uses none up. Finally, an unknown ID should give null from both loaders and false from IsFurnitureWithMonitor. Since the progress is static, such a test cannot assume that it begins at the start of a round, so it should compare neighbouring draws or first find a round boundary.

@@ -2,7 +2,8 @@
  * Static helpers for the Pellano room code. They cover child lookup by tag, layer and scale setup,
  * number formatting, monitor materials for the furniture IDs listed here, animator state hashes,
  * random member choice, notification routing, A* graph queries, wall mirroring and quick links to
- * other screens. IsSpecialMissionQuickLink is the only static field the class assigns.
+ * other screens. The class keeps two pieces of static state: IsSpecialMissionQuickLink and the draw
+ * progress inside _monitorMaterialSets.
  */
 using UnityEngine;
 
@@ -16,12 +17,20 @@
 	{
 		#region CONST
 		/// <summary>
-		/// Exclusive upper bounds for Random.Range in GetRandomMonitorMaterial, giving gaming
-		/// materials 1 to 8 and watching materials 1 to 3. Index 0 is the default that
-		/// GetDefaultMonitorMateral loads.
-		/// </summary>
-		private const int _gamingMonitorMaterial = 9;
-		private const int _watchingMonitorMaterial = 4;
+		/// Number of materials that GetRandomMonitorMaterial draws from, giving gaming materials
+		/// 1 to 8 and watching materials 1 to 3. Index 0 is the default that
+		/// GetDefaultMonitorMateral loads and is not part of the count.
+		/// </summary>
+		private const int _gamingMonitorMaterialCount = 8;
+		private const int _watchingMonitorMaterialCount = 3;
+		private const int _defaultMonitorMaterial = 0;
+
+		/// <summary>
+		/// A monitor material asset is named by this folder, the prefix of its type and its index.
+		/// </summary>
+		private const string _monitorMaterialFolder = "2D Assets/Furniture/Monitor/Material/";
+		private const string _gamingMonitorPrefix = "Gaming";
+		private const string _watchingMonitorPrefix = "Watching";
 
 		/// <summary>
 		/// Full animator paths. Their hashes are compared with fullPathHash in
@@ -38,6 +47,86 @@
 		public delegate bool OnCheckValidPlayer(string playerID);
 
 		public static bool IsSpecialMissionQuickLink = false;
+
+		#endregion
+
+		#region MONITOR
+		/// <summary>
+		/// The materials of one monitor type. Random draws go in rounds: every material comes up
+		/// once before any of them returns, and a round never opens with the material that closed
+		/// the round before it.
+		/// </summary>
+		private class MonitorMaterialSet
+		{
+			private readonly List<string> _furnitureIDs;
+			private readonly string _prefix;
+
+			/// <summary>
+			/// Material indices from 1 up. The slots before _drawn hold the draws of the current
+			/// round in order, and the others are still to come.
+			/// </summary>
+			private readonly int[] _materials;
+			private int _drawn = 0;
+
+			public MonitorMaterialSet(List<string> furnitureIDs, string prefix, int count)
+			{
+				_furnitureIDs = furnitureIDs;
+				_prefix = prefix;
+
+				// Filled in plain order: this runs from a static initializer, where Unity's Random
+				// may not be allowed yet.
+				_materials = new int[count];
+				for (int i = 0; i < count; i++)
+				{
+					_materials[i] = i + 1;
+				}
+			}
+
+			public bool HasFurniture(string furnitureID)
+			{
+				return _furnitureIDs.Contains(furnitureID);
+			}
+
+			public Material LoadDefault()
+			{
+				return Load(_defaultMonitorMaterial);
+			}
+
+			public Material LoadNext()
+			{
+				return Load(DrawMaterial());
+			}
+
+			private Material Load(int mat)
+			{
+				return UtilGeneral.GetPrefabAsset<Material>(_monitorMaterialFolder + _prefix + mat);
+			}
+
+			private int DrawMaterial()
+			{
+				int end = _materials.Length;
+
+				if (_drawn == _materials.Length)
+				{
+					_drawn = 0;
+
+					// The last slot holds the draw that closed the finished round, so the first
+					// draw of the new round leaves it out.
+					if (end > 1)
+					{
+						end--;
+					}
+				}
+
+				int randIdx = UnityEngine.Random.Range(_drawn, end);
+				int mat = _materials[randIdx];
+				_materials[randIdx] = _materials[_drawn];
+				_materials[_drawn] = mat;
+				_drawn++;
+
+				return mat;
+			}
+		}
 
 		#endregion
 
@@ -75,6 +164,16 @@
 		{
 			EnumNotification.Location.Warehouse,
 		};
+
+		/// <summary>
+		/// One entry per monitor type; the first entry that has the furniture ID wins. Must stay
+		/// below the furniture lists, because static fields are initialized in textual order.
+		/// </summary>
+		private static readonly MonitorMaterialSet[] _monitorMaterialSets = new MonitorMaterialSet[]
+		{
+			new MonitorMaterialSet(GamingFurniture, _gamingMonitorPrefix, _gamingMonitorMaterialCount),
+			new MonitorMaterialSet(WatchingFurniture, _watchingMonitorPrefix, _watchingMonitorMaterialCount),
+		};
 		#endregion
 
 		/// <summary>
@@ -137,54 +236,61 @@
 			scaleContainer.transform.localScale = new Vector3(scale, scale, 1.0f);
 		}
 
+		/// <summary>
+		/// Draws the next material of the furniture's monitor type. All furniture of one type shares
+		/// the same rounds, so consecutive calls for a type never return the same material. IDs
+		/// without a monitor return null.
+		/// </summary>
 		public static Material GetRandomMonitorMaterial(string furnitureID)
 		{
+			MonitorMaterialSet materialSet = GetMonitorMaterialSet(furnitureID);
+			if (materialSet != null)
+			{
+				return materialSet.LoadNext();
+			}
+
+			return null;
+		}
+
+		public static Material GetDefaultMonitorMateral(string furnitureID)
+		{
+			// Does not count as a draw, so the current round goes on unchanged.
+			MonitorMaterialSet materialSet = GetMonitorMaterialSet(furnitureID);
+			if (materialSet != null)
+			{
+				return materialSet.LoadDefault();
+			}
+
+			return null;
+		}
+
+		public static bool IsFurnitureWithMonitor(string furnitureID)
+		{
+			return GetMonitorMaterialSet(furnitureID) != null;
+		}
+
+		public static bool IsGamingFurniture(string furnitureID)
+		{
+			return GamingFurniture.Contains(furnitureID);
+		}
+
+		public static bool IsWatchingFurniture(string furnitureID)
+		{
+			return WatchingFurniture.Contains(furnitureID);
+		}
+
+		private static MonitorMaterialSet GetMonitorMaterialSet(string furnitureID)
+		{
 			// Gaming IDs are checked first, and IDs in neither list return null.
-			if (IsGamingFurniture(furnitureID))
-			{
-				int mat = UnityEngine.Random.Range(1, _gamingMonitorMaterial);
-				string gaming = "2D Assets/Furniture/Monitor/Material/" + "Gaming" + mat;
-				return UtilGeneral.GetPrefabAsset<Material>(gaming);
-			}
-			else if (IsWatchingFurniture(furnitureID))
-			{
-				int mat = UnityEngine.Random.Range(1, _watchingMonitorMaterial);
-				string watching = "2D Assets/Furniture/Monitor/Material/" + "Watching" + mat;
-				return UtilGeneral.GetPrefabAsset<Material>(watching);
+			foreach (MonitorMaterialSet materialSet in _monitorMaterialSets)
+			{
+				if (materialSet.HasFurniture(furnitureID))
+				{
+					return materialSet;
+				}
 			}
 
 			return null;
-		}
-
-		public static Material GetDefaultMonitorMateral(string furnitureID)
-		{
-			if (IsGamingFurniture(furnitureID))
-			{
-				string gaming = "2D Assets/Furniture/Monitor/Material/" + "Gaming" + 0;
-				return UtilGeneral.GetPrefabAsset<Material>(gaming);
-			}
-			else if (IsWatchingFurniture(furnitureID))
-			{
-				string watching = "2D Assets/Furniture/Monitor/Material/" + "Watching" + 0;
-				return UtilGeneral.GetPrefabAsset<Material>(watching);
-			}
-
-			return null;
-		}
-
-		public static bool IsFurnitureWithMonitor(string furnitureID)
-		{
-			return IsGamingFurniture(furnitureID) || IsWatchingFurniture(furnitureID);
-		}
-
-		public static bool IsGamingFurniture(string furnitureID)
-		{
-			return GamingFurniture.Contains(furnitureID);
-		}
-
-		public static bool IsWatchingFurniture(string furnitureID)
-		{
-			return WatchingFurniture.Contains(furnitureID);
 		}
 
 		public static int GetHashPCIdle()
